The rules for how an issue's dates and lists are stored in the cache row are repeated field by field in the issue converter. All three dates spell out their own conversion in each direction. Tags and sheet ids are written by two separate routines that do the same work in different shapes. A fix to one copy can easily miss the others, and then a row no longer reads back as it was written. Each storage rule should be stated once, with writing and reading kept together. Stored values and returned issues must stay exactly as they are today.

The converter has two kinds of field that change form on the way into the row. Dates become UTC ticks, and the tag and sheet lists become JSON arrays of strings. Every other field in these places is copied as it is or reduced to its id. The trouble lies only in those two kinds, because the rule for each is written out wherever it is used.

For dates, ToIssueCacheObject calls DateTimeOffsetStringConverter.FromString and takes UtcTicks three times, for Created, Modified and DueOn. ToIssue has the opposite expression three times as well: a null check on the ticks, a new DateTime with DateTimeKind.Utc, and a cast to DateTimeOffset?. That cast is what picks the offset, through the implicit conversion from DateTime. If one copy lost DateTimeKind.Utc, the code would still compile, but that one date would be read as local time on any machine that is not set to UTC.

For lists, SerializeTags and SerializeSheetIds do the same job. Both return string.Empty for a null list, collect one string per item in list order, and serialize the result with JsonConvert. They differ only in the property they read, Name or SheetId, and in layout, since one uses an else branch and the other returns early. The reading side for tags is a bare JsonConvert.DeserializeObject call inside the ToIssue initializer, far from the code that decides what an empty string means.

I want one private method per rule and direction. ToUtcTicks and ToDateTimeOffset form the date pair, and SerializeStrings and DeserializeStrings form the list pair. Each reader sits directly below its writer, so anyone who changes one sees the other. The object initializers then only say which field goes through which rule.

SerializeStrings is generic and takes a Func<T, string> that picks the string from each item. The call for tags passes tag => tag.Name, and the call for sheets passes sheet => sheet.SheetId. T is inferred from the list argument, so the calls stay short. I could keep SerializeTags and SerializeSheetIds as thin wrappers, but each has a single call here and would add only a name. I could also replace the loop with a LINQ Select, but the present loop is already clear, and keeping it avoids a new import.

For the reading side of dates I build the value with new DateTimeOffset(utcTicks.Value, TimeSpan.Zero) instead of going through DateTime. With a zero offset, the clock ticks and the UTC ticks are the same number, so the result equals what the cast gives now. The zero offset also becomes visible in the code and no longer depends on an implicit conversion. The summary of ToIssue describes the DateTime step, so its first line has to change too.

A date example shows that nothing moves. Take Created as 2020-01-01T12:00:00+02:00, assuming the converter parses that text. The present line stores 637134696000000000, which is the tick count of 10:00 UTC that day. Reading that number back gives 2020-01-01 10:00 with offset zero. ToUtcTicks stores the same number, and ToDateTimeOffset returns the same instant with the same zero offset. The original +02:00 is lost in both versions, because the row has no place for it.

A list example covers the other pair. Tags named A and B are stored as ["A","B"] today, and SerializeStrings builds the same list of names and passes it to the same JsonConvert.SerializeObject call. Sheets s1 and s2 give ["s1","s2"] in both versions. That form matters beyond this class, because the present comment says that GetIssues(string) parses and searches it. I carry that remark over into the summary of SerializeStrings, since the method now decides the text for both columns.

The edge case that most needs care is a null list against an empty one. Today a null list is stored as an empty string and an empty list as "[]". On reading, DeserializeObject returns null for the empty string and an empty sequence for "[]". It is tempting to return an empty sequence in both cases while I am here, but a consumer may tell the two apart, and that would be a change of behaviour. DeserializeStrings therefore makes exactly the same call, and its summary states the distinction.

Null dates keep their path as well. If FromString returns null, the ?. operator gives null ticks, and ToDateTimeOffset returns null for null ticks. Failures do not change either. A null tag inside a list still throws a NullReferenceException, now raised in the lambda instead of the loop body, and ticks outside the valid range still raise ArgumentOutOfRangeException. I leave these as they are, because this work is about where the rules live and not about accepting new input.

Nothing has to change for callers. The issue cache calls IssueDtoConverter.ToIssueCacheObject with an issue and IssueDtoConverter.ToIssue with a row, and both signatures stay the same. All the methods I introduce are private. Rows already on disk remain readable, because both the tick values and the JSON text keep their form, so no migration or cache reset is needed.

The four methods could live elsewhere. The date pair might fit next to DateTimeOffsetStringConverter, but that class appears to belong to the markup cache, and tick columns are a decision of the issue row. The list pair could become a shared JSON helper, but its empty string for null is a peculiarity of these columns that I do not want to spread. Private methods here keep the scope small, and they can still move later if another converter turns out to need them.

Tests should go through the two public methods, since those are what must not shift. One should convert an issue with a non-zero offset in each of the three dates and check both the stored ticks and the zero offset after reading back. It should give the three dates different values, so that a swapped field shows up. Another should check the exact stored text for two tags and two sheets, for empty lists and for null lists. A last one should confirm that null tags come back as null while empty tags come back as an empty sequence.

@@ -27,15 +27,15 @@
             var issueCacheObject = new IssueCacheObject
             {
                 Id = issue.Id,
-                CreatedUtcTicks = DateTimeOffsetStringConverter.FromString(issue.Created)?.UtcTicks,
+                CreatedUtcTicks = ToUtcTicks(issue.Created),
                 CreatedBy = issue.CreatedBy,
                 Description = issue.Description,
-                ModifiedUtcTicks = DateTimeOffsetStringConverter.FromString(issue.Modified)?.UtcTicks,
+                ModifiedUtcTicks = ToUtcTicks(issue.Modified),
                 ModifiedBy = issue.ModifiedBy,
                 Title = issue.Title,
                 Number = issue.Number,
                 NumberInt = issue.NumberInt,
-                DueOnUtcTicks = DateTimeOffsetStringConverter.FromString(issue.DueOn)?.UtcTicks,
+                DueOnUtcTicks = ToUtcTicks(issue.DueOn),
                 User = issue.User,
                 AssignedTo = issue.AssignedTo,
                 Location = issue.Location,
@@ -43,14 +43,14 @@
                 ProjectId = issue.Project?.Id,
                 StatusId = issue.Status.Id,
                 PriorityId = issue.Priority.Id,
-                Tags = SerializeTags(issue.Tags),
-                SheetIds = SerializeSheetIds(issue.IssueSheets),
+                Tags = SerializeStrings(issue.Tags, tag => tag.Name),
+                SheetIds = SerializeStrings(issue.IssueSheets, sheet => sheet.SheetId),
             };
             return issueCacheObject;
         }
 
         /// <summary>
-        /// Each tick count is wrapped as a UTC DateTime and converted to a DateTimeOffset with
+        /// Each tick count goes through ToDateTimeOffset, which gives a DateTimeOffset with
         /// offset zero, so the instant survives but the service's original offset does not.
         /// ProjectId and SheetIds are not copied back.
         /// </summary>
@@ -59,66 +59,75 @@
             var issue = new MutableIssue
             {
                 Id = issueCacheObject.Id,
-                Created = issueCacheObject.CreatedUtcTicks == null ? null : (DateTimeOffset?)new DateTime(issueCacheObject.CreatedUtcTicks.Value, DateTimeKind.Utc),
+                Created = ToDateTimeOffset(issueCacheObject.CreatedUtcTicks),
                 CreatedBy = issueCacheObject.CreatedBy,
                 Description = issueCacheObject.Description,
-                Modified = issueCacheObject.ModifiedUtcTicks == null ? null : (DateTimeOffset?)new DateTime(issueCacheObject.ModifiedUtcTicks.Value, DateTimeKind.Utc),
+                Modified = ToDateTimeOffset(issueCacheObject.ModifiedUtcTicks),
                 ModifiedBy = issueCacheObject.ModifiedBy,
                 Title = issueCacheObject.Title,
                 Number = issueCacheObject.Number,
                 NumberInt = issueCacheObject.NumberInt,
-                DueOn = issueCacheObject.DueOnUtcTicks == null ? null : (DateTimeOffset?)new DateTime(issueCacheObject.DueOnUtcTicks.Value, DateTimeKind.Utc),
+                DueOn = ToDateTimeOffset(issueCacheObject.DueOnUtcTicks),
                 User = issueCacheObject.User,
                 AssignedTo = issueCacheObject.AssignedTo,
                 Location = issueCacheObject.Location,
                 Checkpoint = issueCacheObject.Checkpoint,
-                Tags = JsonConvert.DeserializeObject<IEnumerable<string>>(issueCacheObject.Tags),
+                Tags = DeserializeStrings(issueCacheObject.Tags),
             };
 
             return issue;
         }
 
         /// <summary>
-        /// Keeps only each tag's Name in list order, so tags A and B become ["A","B"] and an empty
-        /// list becomes "[]"; a null list is stored as an empty string instead.
+        /// The form of every date column: the instant as UTC ticks, or null when
+        /// DateTimeOffsetStringConverter gives null.
         /// </summary>
-        private static string SerializeTags(List<TagDto> tagDtos)
+        private static long? ToUtcTicks(string date)
         {
-            if (tagDtos == null)
-            {
-                return string.Empty;
-            }
-            else
-            {
-                var tags = new List<string>();
-                foreach (var tagDto in tagDtos)
-                {
-                    tags.Add(tagDto.Name);
-                }
-
-                return JsonConvert.SerializeObject(tags);
-            }
+            return DateTimeOffsetStringConverter.FromString(date)?.UtcTicks;
         }
 
         /// <summary>
-        /// Keeps only the sheet ids, as the tags are kept; a null list is stored as an empty string.
+        /// Reads back what ToUtcTicks stores. The offset is always zero; null ticks give null.
         /// </summary>
-        private static string SerializeSheetIds(List<IssueSheetDto> issueSheetDtos)
+        private static DateTimeOffset? ToDateTimeOffset(long? utcTicks)
         {
-            if (issueSheetDtos == null)
+            if (utcTicks == null)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(utcTicks.Value, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stores one string per item as a JSON array in list order, so sheets s1 then s2 become
+        /// ["s1","s2"], the form that GetIssues(string) parses and searches. An empty list becomes
+        /// "[]", while a null list is stored as an empty string.
+        /// </summary>
+        private static string SerializeStrings<T>(List<T> items, Func<T, string> selectString)
+        {
+            if (items == null)
             {
                 return string.Empty;
             }
 
-            // Ids keep list order, so sheets s1 then s2 store ["s1","s2"], the form that
-            // GetIssues(string) parses and searches.
-            var sheetIds = new List<string>();
-            foreach (var issueSheetDto in issueSheetDtos)
+            var values = new List<string>();
+            foreach (var item in items)
             {
-                sheetIds.Add(issueSheetDto.SheetId);
+                values.Add(selectString(item));
             }
 
-            return JsonConvert.SerializeObject(sheetIds);
+            return JsonConvert.SerializeObject(values);
+        }
+
+        /// <summary>
+        /// Reads back what SerializeStrings stores. "[]" gives an empty sequence and an empty
+        /// string gives null, so an empty list and a null list stay distinct.
+        /// </summary>
+        private static IEnumerable<string> DeserializeStrings(string json)
+        {
+            return JsonConvert.DeserializeObject<IEnumerable<string>>(json);
         }
     }
 }
